The yard lookups do not return well-defined results. The yard list comes back in whatever order the database happens to produce, so the form's yard list can shuffle between runs. When a yard has more than one Jpegger settings row, the settings used for reporting are arbitrary and may differ from call to call. Each lookup also checks for rows in one query and reads them in a second, so a row deleted in between logs a spurious error. Yards should come back sorted by name, and a yard's settings should always resolve to the same row.

GetYards first runs the connection test. It then builds a projection over the Yards set into YardModel, asks whether anything exists with Any, and only then calls ToList. Nothing in the query sets an order. The rows come back in whatever order SQL Server produces, and without an ORDER BY clause that order is not guaranteed. Usually it follows whatever index the plan uses. If the Id column is a Guid, that order bears no relation to the names. The form turns this list straight into its yard list, so a user may see yards in a jumbled order that can change if the plan changes.

GetYardGeneralOptions has the same gap with a sharper consequence. It filters GeneralOptions by YardId, projects into the model, checks Any and returns First. The doc comment calls this "the first options row for the yard". Without an ordering, "first" is just whichever row the server reads first. GetData uses this result to pick the Jpegger address, port and location code. So if a yard somehow has two options rows, the report may use one row's settings on one call and the other row's settings on the next. Nothing in the schema shown prevents duplicate rows, so the method has to decide which row wins.

The Any-then-read pattern is a smaller issue in both methods. Each is two round trips. In GetYardGeneralOptions, if the only row is deleted between the Any and the First, First throws InvalidOperationException. The catch logs it as an error and returns null. The caller gets the null it would have got anyway, but the log gains a false error. In GetYards the same gap is harmless but pointless, because ToList on an empty table already yields an empty list.

For the yards I order by Name and then by Id. Name is what the user reads, and Id breaks ties between duplicate names so that even those come back in a fixed order. I put the OrderBy and ThenBy on the entity query before the Select. That keeps the sort on the mapped columns, and LINQ to Entities translates it to one ORDER BY. Then I call ToList once and drop both the Any check and the stale comment about two queries. The local can now be declared as List<YardModel> without a throwaway initial value, because it is always assigned inside the using block. The connection test and the catch stay exactly as they are. So a failed connection or a query error still logs and returns an empty list, which is what the database test expects.

For the general options I considered a few ways to choose the winning row. I could prefer the row with a non-empty JpeggerIp, but that builds business rules into a data helper on a guess about which column matters. I could order by something like a modified date, but no such column appears in the projection, and I should not assume one exists. Ordering by Id is the one choice I can ground in the columns the method already reads. It is stable: the lowest Id wins for as long as that row exists. Then FirstOrDefault replaces Any plus First. It becomes a single TOP 1 query with the ORDER BY, and it yields null when the yard has no row, which matches the documented contract.

Once the query's result is returned from inside the using block, the trailing "return null" after the block can never be reached. Leaving it would trigger an unreachable-code warning, so it goes. The catch still returns null, so the "null both when none exists and when the query fails" contract holds. I update the summary to say which row counts as first, and I extend the header comment to mention the ordering. Both comments would otherwise describe the old, undefined behaviour.

Here are two concrete inputs. Suppose the Yards table holds a yard named "North" and one named "East", and the server happens to read North first. Today GetYards returns North, East, and the form shows them in that order. With the change it returns East, North every time. Now suppose yard Y has two GeneralOptions rows with Ids 2 and 5, where row 5 points at a different Jpegger port. Today the method returns whichever row the server reads first, possibly row 5. With the change it always returns row 2's settings.

For the race, take a yard whose only options row is deleted just after the Any runs. Today First throws "Sequence contains no elements", Logging.LogError records it, and null comes back. With the change there is only one query, so the method either sees the row or returns null without logging anything. Callers see no difference beyond the missing log entry.

The callers keep compiling unchanged. GetYards still returns an IEnumerable<YardModel> that the form turns into a list. GetYardGeneralOptions still takes a Guid and returns GeneralOptions or null. The only differences a caller notices are the sorted yard order and the now-fixed choice of options row. Both are what this task asks for. Ordering on a Guid Id in SQL Server follows SQL Server's own uniqueidentifier comparison rather than string order, but that is still deterministic, which is all I need.

A test against a seeded database should insert yards out of alphabetical order and assert that GetYards returns them sorted by name. It should also cover two yards with the same name to pin the Id tie-break. Another test should give one yard two options rows with different ports and assert that the lower-Id row's port comes back on repeated calls. A yard with no options row should still yield null, and the existing empty-database assertion should keep passing.

@@ -1,6 +1,8 @@
 /*
  * Reads yards and each yard's Jpegger settings from the database into models. Failures are logged
  * instead of thrown: GetYards then returns an empty list, and GetYardGeneralOptions returns null.
+ * Yards come back sorted by name, and a yard with several options rows always yields the one with
+ * the lowest id, so repeated calls agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,21 @@
                     throw new Exception("Unable to create connection to database.");
                 }
 
-                var yards = new List<YardModel>();
+                List<YardModel> yards;
                 using (var ohioDpsEntities = new OhioDpsEntities())
                 {
-                    var query = ohioDpsEntities.Yards.Select(yard => new YardModel
-                                                                         {
-                                                                             Id = yard.Id,
-                                                                             Name = yard.Name
-                                                                         });
-
-                    // An empty Yards table leaves the empty list in place; Any and ToList each run
-                    // a separate query.
-                    if (query.Any())
-                    {
-                        yards = query.ToList();
-                    }
+                    // Yards are ordered by name, with the id breaking ties between equal names, so
+                    // the list comes back in the same order on every call. A single query reads
+                    // them; an empty Yards table simply yields an empty list.
+                    yards = ohioDpsEntities.Yards
+                        .OrderBy(yard => yard.Name)
+                        .ThenBy(yard => yard.Id)
+                        .Select(yard => new YardModel
+                                            {
+                                                Id = yard.Id,
+                                                Name = yard.Name
+                                            })
+                        .ToList();
                 }
 
                 return yards;
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns the first options row for the yard, or null both when none exists and when the
-        /// query fails.
+        /// Returns the options row with the lowest id for the yard, or null both when none exists
+        /// and when the query fails.
         /// </summary>
         public GeneralOptions GetYardGeneralOptions(Guid yardId)
         {
@@ -59,7 +61,10 @@
             {
                 using (var ohioDpsEntities = new OhioDpsEntities())
                 {
-                    var query = ohioDpsEntities.GeneralOptions.Where(generalOption => generalOption.YardId == yardId)
+                    // Lowest id wins when a yard has more than one options row, so repeated calls
+                    // agree. FirstOrDefault reads it in one query and yields null when none exists.
+                    return ohioDpsEntities.GeneralOptions.Where(generalOption => generalOption.YardId == yardId)
+                        .OrderBy(generalOption => generalOption.Id)
                         .Select(generalOption => new GeneralOptions
                                                      {
                                                          Id = generalOption.Id,
@@ -69,15 +74,9 @@
                                                          JpeggerUseLocationCode =
                                                              generalOption.JpeggerUseLocationCode,
                                                          JpeggerLocationCode = generalOption.JpeggerLocationCode
-                                                     });
-
-                    if (query.Any())
-                    {
-                        return query.First();
-                    }
+                                                     })
+                        .FirstOrDefault();
                 }
-
-                return null;
             }
             catch(Exception e)
             {
